The four secret properties on Token (the user token, refresh token, OAuth client id and OAuth client secret) each carry their own copy of the same protect and unprotect code. Every getter repeats the null check and UTF-8 decode, and every setter repeats the empty check and the protect call. Changing how secrets are protected, or adding a fifth secret, means touching four places that can drift apart. I want that logic in one place. Stored bytes, the "" for missing values, null for empty input and the string properties' names must stay exactly as they are.

Each of the four unmapped string properties is a view over a byte array column. The getter returns "" when the bytes are null. Otherwise it calls ProtectedData.Unprotect with no entropy and DataProtectionScope.CurrentUser, then decodes the result as UTF-8. The setter turns null or empty input into null bytes. Any other value it encodes as UTF-8 and passes to ProtectedData.Protect with the same arguments. Only the backing field differs: UserTokenData, RefreshTokenData, OAuthClientIdData or OAuthClientSecretData. That is about a dozen near-identical lines per property, four times over.

The risk is drift. If one copy gets a different scope, a non-null entropy argument or another encoding, that property can no longer read bytes written by the others' rules, and nothing would flag it. The doc comments already say the other three follow "the same null and empty rules as UserToken", so the code should make that true by construction.

I will add two private static helpers next to the properties. UnprotectString takes the stored bytes and returns a string: "" for null, otherwise the unprotected bytes decoded as UTF-8. ProtectString takes a string and returns the bytes to store: null for null or empty, otherwise the protected UTF-8 bytes. Each getter body becomes a single return of UnprotectString over its field. Each setter body becomes a single assignment of ProtectString(value) to its field. The calls keep the same arguments as today: null entropy and CurrentUser scope. I put the helpers after the last secret property and before the constructor, each with a short doc comment giving its null rule.

I considered other shapes and rejected them. A single helper that writes a backing property needs a setter delegate, because C# cannot pass a property by ref. That is more ceremony than two small pure functions. A wrapper type holding the protected string would change what Entity Framework maps and how the columns are stored, and saved rows must keep loading. Static helpers keep the fields as byte arrays, keep every public name, and keep the NotMapped attributes where they are.

Behaviour stays the same. Take UserToken = "". Today the setter sees IsNullOrEmpty true, sets UserTokenData to null and returns. Afterwards ProtectString returns null and that null is assigned, so the result is identical, and the getter then returns "" either way. Take RefreshToken = "abc". Today the bytes 0x61 0x62 0x63 are protected and stored. Afterwards ProtectString produces the same kind of protected blob, and reading it back through UnprotectString yields "abc". The exact stored bytes differ between calls both before and after, because Protect is not deterministic. Only the round trip matters, and it is unchanged.

The comments stay accurate. The getter comment on UserToken ("Null bytes read as "", so callers see an empty string, never null") and the setter comment about null or empty storing null bytes still describe what happens. The helper doc comments repeat those rules at the point where they are now enforced. The per-property summaries still hold. Equals and GetHashCode read the string properties, and GetHashCode still relies on the getters never returning null. UnprotectString keeps that guarantee.

The callers keep working. The service code sets RefreshToken, OAuthClientId and OAuthClientSecret straight from JSON values that may be null, reads them back for the refresh request, and clones tokens with Token.DeepClone. The analytics code compares a refreshed token with Equals. All of that goes through the same public properties with the same results. If a JSON field is absent, the null value still becomes null bytes, and reading it back still gives "", so VerifyFields still reports the missing OAuth fields as before.

A test should pin down the round trip for each of the four properties with a non-empty value. It should check that assigning "" or null leaves the matching Data field null and the string property "". It should also check that a DeepClone of a fully populated token is Equals to the source while holding different byte arrays. Those checks cover every path the helpers take, for every property that now shares them.

@@ -33,24 +33,13 @@
             // Null bytes read as "", so callers see an empty string, never null.
             get
             {
-                if (this.UserTokenData == null)
-                {
-                    return "";
-                }
-                byte[] bytes = ProtectedData.Unprotect(this.UserTokenData, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(bytes);
+                return UnprotectString(this.UserTokenData);
             }
             // Null or empty stores null bytes, so an empty token and a missing one are saved the
             // same way.
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.UserTokenData = null;
-                    return;
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(value);
-                this.UserTokenData = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+                this.UserTokenData = ProtectString(value);
             }
         }
 
@@ -65,22 +54,11 @@
         {
             get
             {
-                if (this.RefreshTokenData == null)
-                {
-                    return "";
-                }
-                byte[] bytes = ProtectedData.Unprotect(this.RefreshTokenData, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(bytes);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.RefreshTokenData = null;
-                    return;
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(value);
-                this.RefreshTokenData = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+                return UnprotectString(this.RefreshTokenData);
+            }
+            set
+            {
+                this.RefreshTokenData = ProtectString(value);
             }
         }
 
@@ -98,22 +76,11 @@
         {
             get
             {
-                if (this.OAuthClientIdData == null)
-                {
-                    return "";
-                }
-                byte[] bytes = ProtectedData.Unprotect(this.OAuthClientIdData, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(bytes);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.OAuthClientIdData = null;
-                    return;
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(value);
-                this.OAuthClientIdData = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+                return UnprotectString(this.OAuthClientIdData);
+            }
+            set
+            {
+                this.OAuthClientIdData = ProtectString(value);
             }
         }
 
@@ -129,23 +96,41 @@
         {
             get
             {
-                if (this.OAuthClientSecretData == null)
-                {
-                    return "";
-                }
-                byte[] bytes = ProtectedData.Unprotect(this.OAuthClientSecretData, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(bytes);
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.OAuthClientSecretData = null;
-                    return;
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(value);
-                this.OAuthClientSecretData = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
-            }
+                return UnprotectString(this.OAuthClientSecretData);
+            }
+            set
+            {
+                this.OAuthClientSecretData = ProtectString(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads bytes protected for the current Windows user back as a UTF-8 string. Null bytes
+        /// read as "", so the string properties never return null.
+        /// </summary>
+        private static string UnprotectString(byte[] data)
+        {
+            if (data == null)
+            {
+                return "";
+            }
+            byte[] bytes = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Protects a string as UTF-8 bytes for the current Windows user. Null or empty gives null
+        /// bytes.
+        /// </summary>
+        private static byte[] ProtectString(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
         }
 
 
